Today the mailbox sync metrics only cover runs that have already been closed out. Counts made during a run that is still in progress show up in the single-run log text but not in the metrics dictionary. So anything that reads the metrics mid-run, or at shutdown before the final reset, under-reports. I'd like an opt-in way to get the metrics including the current unfinished run. This must not close that run or disturb its counters.

The collector keeps two sets of counters. The per-run ones (MBSMarkFromMessageid, MBSMarkFromSubject, MBSTotalMarked, MBSSubjectOverflow) are raised as messages are marked. ResetMBSRunStats adds them into the cumulative Total* values and zeroes them. GetMBSMetrics reads only the Total* fields and MBSRunCount, so anything marked since the last reset is invisible to it. The program hands that dictionary to the performance tracker, while the sync agent logs the single-run text and then resets. If the metrics are pulled between those two points, for example when the process winds down after marking some messages, the latest work is simply missing. The header comment and the comment on ResetMBSRunStats both describe this behaviour as designed.

One fix would be to call ResetMBSRunStats from inside the metrics read. I reject that because it has side effects: it zeroes the per-run counters that GetSingleRunMBSStats still expects to report, and it bumps MBSRunCount for a run that has not ended. The other obvious option is to change the behaviour of the existing parameterless GetMBSMetrics. That would silently alter what the tracker receives today. Instead I keep GetMBSMetrics() exactly as it is and have it delegate to a new overload taking a bool. With false, the overload behaves identically. With true, it adds the pending per-run counts to local copies of the totals and stores nothing back. I use an overload rather than an optional parameter so the existing signature stays intact.

Within the new method, the key set and order stay the same. TotalMSGID comes first, then TotalSubject and SubjectOverflow only while EnableMailboxSyncSubjectSearch is on, then TotalMarked and TotalRunCount. The run count is reported as stored in both modes. An unfinished run has not been counted yet, and I don't want a snapshot to pretend it has. Because each mark raises its own counter and MBSTotalMarked together, the combined total still equals message-ID plus subject counts when the current run is included. The two comments that say unfolded counts never appear in GetMBSMetrics have to be reworded, since they become false for the new mode.

For example, start from cleared counters with subject search enabled. Two message-ID marks are made, a reset follows, then one subject mark. GetMBSMetrics(), now and afterwards, gives MarkedByMessageId 2, MarkedBySubject 0, MarkedTotal 2. GetMBSMetrics(true) gives MarkedByMessageId 2, MarkedBySubject 1, MarkedTotal 3. Calling it twice gives the same numbers both times, and GetSingleRunMBSStats still reports one subject mark.

A test should check three things. Calling with true after CreateTestMetrics plus extra marks returns the sum of the folded totals and the pending counts. Neither the per-run nor the total fields change as a result. The parameterless form still matches the false overload key for key.

@@ -3,7 +3,8 @@
  * on subject, plus subject overflows. The increment methods update per-run counters, and
  * ResetMBSRunStats folds these into cumulative totals and starts a new run. As a result,
  * GetSingleRunMBSStats reports the current run, while GetMBSMetrics reports only totals that have
- * already been folded. All state is static and shared across the process.
+ * already been folded, unless asked to also include the run in progress. All state is static and
+ * shared across the process.
  */
 using dalveMex;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
 
         /// <summary>
         /// Marks the end of a run; counts made since the previous call do not show in GetMBSMetrics
-        /// until it is called.
+        /// until it is called, except when GetMBSMetrics is asked to include the current run.
         /// </summary>
         public static
         void ResetMBSRunStats()
@@ -130,16 +131,37 @@
 
         internal static Dictionary<string, double> GetMBSMetrics()
         {
+            return GetMBSMetrics(false);
+        }
+
+        /// <summary>
+        /// With includeCurrentRun, counts made since the last ResetMBSRunStats are added to the
+        /// reported totals without folding them; no counter and not the run count is changed.
+        /// </summary>
+        internal static Dictionary<string, double> GetMBSMetrics(bool includeCurrentRun)
+        {
+            int markFromMessageid = TotalMBSMarkFromMessageid;
+            int markFromSubject = TotalMBSMarkFromSubject;
+            int subjectOverflow = TotalSubjectOverflowDiagnostics;
+            int totalMarked = TotalMBSTotalMarked;
+            if (includeCurrentRun)
+            {
+                markFromMessageid += MBSMarkFromMessageid;
+                markFromSubject += MBSMarkFromSubject;
+                subjectOverflow += MBSSubjectOverflow;
+                totalMarked += MBSTotalMarked;
+            }
+
             Dictionary<string, double> dCollection = new Dictionary<string, double>();
-            dCollection.Add(TotalMSGID, TotalMBSMarkFromMessageid);
+            dCollection.Add(TotalMSGID, markFromMessageid);
             // The subject and overflow keys appear only while subject search is enabled; the
             // message ID, total and run count keys are always present.
             if (ConfigFileReader.EnableMailboxSyncSubjectSearch)
             {
-                dCollection.Add(TotalSubject, TotalMBSMarkFromSubject);
-                dCollection.Add(SubjectOverflow, TotalSubjectOverflowDiagnostics);
+                dCollection.Add(TotalSubject, markFromSubject);
+                dCollection.Add(SubjectOverflow, subjectOverflow);
             }
-            dCollection.Add(TotalMarked, TotalMBSTotalMarked);
+            dCollection.Add(TotalMarked, totalMarked);
             dCollection.Add(TotalRunCount, MBSRunCount);
             return dCollection;
         }
